The branch list carries a tick flag, but nothing here lets a selection screen use it. Every time the branches are loaded they come back unticked, so a reload loses what the user chose, and the only choices are one exact code or the complete list. We need a branch list for such screens that can be narrowed by typing part of a code or name, including kana in whatever form it is typed, without losing branches already ticked. Screens also need to read the ticked codes back. The existing lookups must keep behaving as they do now.

The model adds ISSELECTED on top of the branch row, and that is where support for selection ends. The comment on Map says ISSELECTED is not set, and the one on the model class says every mapped branch therefore starts as false. Each load gives fresh objects, so whatever the user ticked on the previous ones is gone. A screen that refreshes its list has to remember the codes and apply them again by itself.

The second gap is finding a branch. The header describes two lookups, one branch by code and every branch. A user who knows only part of a name is served by neither, so each screen would need its own filter. Filtering and ticking also interact, which is why I want to solve them together: if a filter simply drops rows that do not match, a ticked row that disappears takes its tick with it, and reading the ticks from the filtered list then silently forgets a choice.

So I add GetBranchForSelection, which takes a keyword and the codes that are ticked so far. It walks the result of GetAllBranch, sets ISSELECTED on each branch from the given codes, and keeps a branch when it is ticked or matches the keyword. Its counterpart, GetSelectedCodes, reads the ticked codes from a list in list order. A screen can pass the result of the second straight into the first for every new keyword, and a choice lasts until the user unticks it.

I considered giving Map a flag for the tick, and decided against it. Map is public and its job is copying a row; a second form of it would spread selection into something that is about fields. Setting the flag after mapping keeps Map as it is, and its comment only gains a pointer to where ticking happens. I also leave GetAllBranch alone instead of giving it parameters, because existing callers expect the complete, unticked list from it. A test already relies on GetBranchByCode returning the name "Tokyo" for a branch, and nothing I plan touches that path.

Matching goes on the model as MatchesKeyword, since it concerns only the branch's own fields: code, name, short_name and kana_name. I use the CompareInfo of the invariant culture rather than a plain ordinal search because of the kana. The options ignore case, kana type and width, so a keyword typed as おおさか or as half-width ｵｵｻｶ finds a kana_name of オオサカ. An ordinal search would miss both, and users would have to know how the name was keyed in. The invariant culture keeps the result independent of the regional settings of the machine.

Take two branches, 101 named Tokyo and 102 named Osaka, with 102 ticked. Today a reload gives both rows with ISSELECTED false, and there is no keyword to pass. With the new method, the keyword "tokyo" and the ticked code 102, both rows come back: Tokyo because its name matches without regard to case, unticked, and Osaka because it is ticked. If the user then unticks Osaka, GetSelectedCodes returns an empty list, and asking again with the same keyword gives Tokyo alone. That is the behaviour I want, although a row that matches nothing can look odd until one notices its tick.

Some inputs need a decision. A null or blank keyword means no filter, so every branch is kept, and spaces around the keyword are trimmed. A branch may well lack a short name or a kana name, so a null field counts as no match rather than failing the search. The ticked codes are compared exactly, because they are identifiers that come back from this same list and not something typed by hand. A ticked code that no longer belongs to any branch has no row to tick and drops out. The collection of codes itself is required; a screen with nothing ticked passes an empty one.

The codes are copied into a HashSet before any branch is loaded. That makes each check cheap, and it also means a screen can hand over a sequence computed from its old list and then replace that list with the result. The order of the branches follows GetAllBranch; I do not move ticked rows to the top, since rows that jump while someone types are hard to follow.

Two points remain to be checked. Each call goes through GetAllBranch again, which probably means a query, so a screen that filters on every keystroke may want to wait for a short pause in typing. A list of branches is probably small enough for that to be acceptable. I also take the four searched fields to be strings, which the build will confirm.

Tests should pin down the interplay more than the plain search: a ticked branch that does not match stays and is ticked, an unticked one that does not match is left out, and a blank keyword returns everything with only the given codes ticked. One case with hiragana against a katakana kana_name and one with a null short_name cover the matching. A last one should feed GetSelectedCodes back into GetBranchForSelection under a different keyword and expect the same codes to come out.

@@ -1,9 +1,12 @@
 /*
  * Maps branch master rows from BranchMasterDAL into SummaryTableBranchMasterBusinessModel objects,
  * either one branch by code or every branch, and adds a selection flag. Both lookups copy each row
- * field by field through Map.
+ * field by field through Map. The list for selection screens builds on the full lookup: it filters
+ * by keyword and keeps the branches that are already ticked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CalmeVio;
 
 namespace CyneRo.LaborManagement
@@ -42,9 +45,30 @@
         }
 
         /// <summary>
+        /// Loads the branches for a selection screen, in the order of GetAllBranch, and ticks those
+        /// whose code is in selectedCodes. Only branches that match the keyword are kept, but a
+        /// ticked branch always stays, so that filtering never loses a choice.
+        /// </summary>
+        public ObservableCollection<SummaryTableBranchMasterBusinessModel> GetBranchForSelection(string keyword, IEnumerable<string> selectedCodes)
+        {
+            HashSet<string> selected = new HashSet<string>(selectedCodes);
+            string trimmedKeyword = (keyword ?? string.Empty).Trim();
+            ObservableCollection<SummaryTableBranchMasterBusinessModel> result = new ObservableCollection<SummaryTableBranchMasterBusinessModel>();
+            foreach (var branch in GetAllBranch())
+            {
+                branch.ISSELECTED = selected.Contains(branch.code);
+                if (branch.ISSELECTED || branch.MatchesKeyword(trimmedKeyword))
+                {
+                    result.Add(branch);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies only the listed fields from the DAL row, so any other branchmaster property keeps
         /// its default on the result, and ISSELECTED is not set. The input is dereferenced at once,
-        /// so it must not be null.
+        /// so it must not be null. Ticking is left to GetBranchForSelection.
         /// </summary>
         public SummaryTableBranchMasterBusinessModel Map(branchmaster input)
         {
@@ -79,14 +103,50 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the codes of the ticked branches in list order, ready to be passed back to
+        /// GetBranchForSelection.
+        /// </summary>
+        public List<string> GetSelectedCodes(IEnumerable<SummaryTableBranchMasterBusinessModel> branches)
+        {
+            List<string> result = new List<string>();
+            foreach (var branch in branches)
+            {
+                if (branch.ISSELECTED)
+                {
+                    result.Add(branch.code);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Adds ISSELECTED to the branch row; Map never sets it, so every mapped branch starts as
-    /// false.
+    /// false until GetBranchForSelection or the user ticks it.
     /// </summary>
     public class SummaryTableBranchMasterBusinessModel : branchmaster
     {
         public bool ISSELECTED { get; set; }
+
+        /// <summary>
+        /// True if the code or one of the names contains the keyword, ignoring case, kana type and
+        /// character width. An empty keyword matches every branch.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return keyword.Length == 0
+                || ContainsText(code, keyword)
+                || ContainsText(name, keyword)
+                || ContainsText(short_name, keyword)
+                || ContainsText(kana_name, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, options) >= 0;
+        }
     }
 }
